The map pin test does not survive a second run against the shared database. Its assets are saved under the fixed names "Pin prospect", "Pin field" and "Pin nowhere", and the filter "Pin " matches every earlier copy of them, so the expected count of two pins stops holding. The test also never checks that the lead at latitude 0 is the asset left without a pin, or where the field pin sits. The label test checks only one label after zooming in. It should also confirm that labels leaving the view are hidden and that they reappear when the view returns.

The pin test builds its world from rows it saves itself. It calls SaveAsset three times with the fixed names "Pin prospect", "Pin field" and "Pin nowhere". It then sets AppGlobals.AssetFilter.Name to "Pin " and relies on that filter to keep the rest of the shared database out of the tree. Nothing ever deletes those rows, and the test class sits in the "Database" collection, which points to a database that probably persists between runs. On the second run the filter matches six saved assets, and four of them have a non-zero latitude. So Assert.Equal(2, pins.Count) fails, or at least the lookups by NM_ID can no longer be trusted to mean what the comments say. The comment claims the filter keeps "other rows of the shared database out of the tree", but rows from an earlier run of this same test are not kept out.

The fix that follows from the code is to make the names unique for each run. I build a prefix from "Pin " plus eight hex characters of a new Guid and a trailing space, name the three assets prefix + "prospect", and so on, and set the filter to that prefix. Guid lives in System, which the file already imports. Because the prefix starts the names, it works whether AssetFilter.Name is matched as a "starts with" or a "contains" test. I cannot confirm from here which of the two it is, but it is probably one of them.

I considered deleting the saved assets at the end of the test. The repository calls that the file makes are only GetUsersByUsername, AddAssets and Save, so cleanup would mean reaching for calls the file does not make. A crashed run would also still leave rows behind. Unique names fix the problem at its root and need no new repository call.

While I am in the pin test, the assertions are looser than the comments claim. The lead is described as "the saved asset left without a pin", but its return value is discarded, so the test only shows that some third asset lacks a pin. I keep the lead as nowhere and assert that no pin has its NM_ID. The prospect pin is found with List.Find, which returns null when nothing matches. A missing pin would then show up as a NullReferenceException on the Location line rather than as a clear failure, so I add Assert.NotNull. The field pin gets the same treatment, and its location is also checked, -23.0 and -41.0, the values passed to SaveAsset. The selected-colour check then uses the stored fieldPin instead of a second Find.

Consider the count under both versions. On a fresh database the current filter "Pin " matches three assets and yields two pins. On a database that holds one earlier run, it matches six assets, of which four have non-zero latitude, so there are four pins and the assertion expecting 2 fails. With the per-run prefix, the filter matches exactly the three rows saved now on every run. The count is two, and the nowhere lookup returns null.

SaveAsset says in its comment that the returned NM_ID, read after Save, is what the pin test matches against. If Save ever left NM_ID at its default, every lookup by Id could match the wrong pin, or any pin whose Id happens to be zero. I add Assert.NotEqual(0, asset.NM_ID) after repository.Save(), so that case fails where it happens. The generic inference works whether NM_ID is an int or a wider numeric type, and the file already compares it with p.Id.

The label test has a similar gap after zooming in. The second view spans latitude -22.49 to -22.51 and longitude -40.11 to -40.07. The test asserts only that overlapping is now visible. With the new view, first at (-22.50, -40.10) is still inside and should stay visible. Roncador at latitude -21.90 is now north of the -22.49 edge, so it should be hidden, and Tupi at -25.50 is still south of the view. Checking all four pins down that DefineTextVisibisity re-evaluates every label on each pass, and not just the ones that were hidden.

I also return to the first view, the LocationRect from (-21.5, -40.5) to (-23.0, -39.0), and run the pass again. The labels should return to the first pass's outcome: first and apart visible, overlapping and outside hidden. This case matters because a pass that only ever hides would leave Roncador hidden after the zoom. The existing check on overlapping, which goes from Hidden to Visible, shows that labels do get un-hidden. Nothing yet shows that a label hidden for lying out of view comes back.

Nothing outside this file changes. The helper signatures Label and SaveAsset stay as they are, and SaveAsset still returns the saved asset. The existing assertions all remain: the count, the prospect location and colour, the field selection colour, and both label passes. I update the comment that speaks about the name filter and its purpose so it stays true with the prefix.

The tests should now pin down the following. The pin count is two regardless of earlier runs. The lead at latitude 0 is the one with no pin. Both placed pins sit at their saved coordinates. Every saved asset has a real Id. Label visibility follows the current view in both directions.

@@ -34,17 +34,20 @@
         {
             var repository = new EURRepository();
             User admin = repository.GetUsersByUsername("admin");
-            Assets prospect = SaveAsset(repository, admin, "Pin prospect", AssetsHistory.AssetsTypes.Prospect, -22.5, -40.1);
-            Assets field = SaveAsset(repository, admin, "Pin field", AssetsHistory.AssetsTypes.Field, -23.0, -41.0);
+            // Each run saves its assets under a fresh prefix: the shared database keeps the rows of
+            // earlier runs, and those would otherwise match the name filter and add their own pins.
+            string prefix = "Pin " + Guid.NewGuid().ToString("N").Substring(0, 8) + " ";
+            Assets prospect = SaveAsset(repository, admin, prefix + "prospect", AssetsHistory.AssetsTypes.Prospect, -22.5, -40.1);
+            Assets field = SaveAsset(repository, admin, prefix + "field", AssetsHistory.AssetsTypes.Field, -23.0, -41.0);
             // This lead sits at latitude 0, and it is the saved asset left without a pin, which is
             // why two pins are expected for three assets.
-            SaveAsset(repository, admin, "Pin nowhere", AssetsHistory.AssetsTypes.Leads, 0, -41.0);
+            Assets nowhere = SaveAsset(repository, admin, prefix + "nowhere", AssetsHistory.AssetsTypes.Leads, 0, -41.0);
             AppGlobals.LoggedUser = admin;
             AppGlobals.ExpRepository = repository;
             AppGlobals.AssetFilter = new AssetFilter();
-            // The name filter matches only the three assets saved here, keeping other rows of the
-            // shared database out of the tree.
-            AppGlobals.AssetFilter.Name = "Pin ";
+            // The name filter matches only the three assets saved by this run, keeping other rows of
+            // the shared database, those of earlier runs included, out of the tree.
+            AppGlobals.AssetFilter.Name = prefix;
             AppGlobals.SimpleFilter = true;
             AppGlobals.AssetGroup = AssetsHistory.AssetsGroupType.Type;
             AppGlobals.AssetHistoryLoaded = new List<int>();
@@ -56,11 +59,17 @@
             List<K2Pushpin> pins = tree.getPushPin(new TreeNode { Tag = field });
 
             Assert.Equal(2, pins.Count);
+            Assert.Null(pins.Find(p => p.Id == nowhere.NM_ID));
             K2Pushpin prospectPin = pins.Find(p => p.Id == prospect.NM_ID);
+            Assert.NotNull(prospectPin);
             Assert.Equal(-22.5, prospectPin.Location.Latitude);
             Assert.Equal(-40.1, prospectPin.Location.Longitude);
             Assert.Equal(((SolidColorBrush)prospect.getBrushByType()).Color, ((SolidColorBrush)prospectPin.Background).Color);
-            Assert.Equal(K2Pushpin.SelectedColor, ((SolidColorBrush)pins.Find(p => p.Id == field.NM_ID).Background).Color);
+            K2Pushpin fieldPin = pins.Find(p => p.Id == field.NM_ID);
+            Assert.NotNull(fieldPin);
+            Assert.Equal(-23.0, fieldPin.Location.Latitude);
+            Assert.Equal(-41.0, fieldPin.Location.Longitude);
+            Assert.Equal(K2Pushpin.SelectedColor, ((SolidColorBrush)fieldPin.Background).Color);
         }
 
         [Fact]
@@ -98,7 +107,21 @@
                 // This view spans 0.04 degree of longitude, so the same 0.01 degree is now about
                 // 150 pixels and both labels fit.
                 utils.DefineTextVisibisity();
+                Assert.Equal(Visibility.Visible, first.Visibility);
                 Assert.Equal(Visibility.Visible, overlapping.Visibility);
+                // Roncador (-21.90) now lies north of the -22.49 edge and Tupi (-25.50) is still south
+                // of the view, so both are hidden.
+                Assert.Equal(Visibility.Hidden, apart.Visibility);
+                Assert.Equal(Visibility.Hidden, outside.Visibility);
+
+                // Back at the first view, every label returns to the first pass's outcome, so a label
+                // hidden for lying outside the view is shown again.
+                map.myMap.SetView(new LocationRect(new Location(-21.5, -40.5), new Location(-23.0, -39.0)));
+                utils.DefineTextVisibisity();
+                Assert.Equal(Visibility.Visible, first.Visibility);
+                Assert.Equal(Visibility.Hidden, overlapping.Visibility);
+                Assert.Equal(Visibility.Visible, apart.Visibility);
+                Assert.Equal(Visibility.Hidden, outside.Visibility);
             }
         }
 
@@ -127,6 +150,9 @@
             asset.AssetsHistories.Add(history);
             repository.AddAssets(asset);
             repository.Save();
+            // An asset left without an Id after Save could not be told apart in the pin lookups,
+            // which would then match by accident.
+            Assert.NotEqual(0, asset.NM_ID);
             return asset;
         }
     }
